The skill area of the hero offer panel only comes out right when the configured skill ids match the skill slots exactly. With more ids than slots, an empty or malformed id, or an id with no skill data, filling stops with an exception and the Show report is never sent. With fewer ids, the leftover slots keep their placeholder content, so players see skills the hero does not have. An unassigned slot also stops everything after it. Show the skills that exist, in configured order and without gaps, hide slots with nothing to show, log unusable ids, and always go on to the report.

The skill loop in Start walks the ids from skinConfig.skillIds and uses the same index i for the id and for _skillComponentList. That ties two independent lengths together: one comes from configuration, the other from how the prefab is wired. Nothing compares them, so the loop is only correct when they happen to agree and every id is good.

Take "3;7;9" on a panel with two slots. Slots 0 and 1 are filled, then i reaches 2 and _skillComponentList[2] throws an ArgumentOutOfRangeException. The ReportBuyHeroActivities call with Show comes after the loop, so it is skipped as well, although the panel is on screen. What looks like a cosmetic mismatch therefore also loses a report. Under the new lines 3 and 7 take the two slots, 9 is simply not displayed, and the report goes out.

The opposite mismatch fails quietly. With "3;7" and three slots, the loop ends after index 1 and nobody touches slot 2, so it keeps whatever the prefab holds. On a purchase offer that is misleading, because it can look like a third skill. The new lines deactivate that slot. I prefer hiding to blanking because Refresh takes a content id and an icon, and I would have to invent values for "no skill" that the item component may not accept.

Bad ids are the third case. "3;7;" splits into three entries, the last one empty, and int.Parse throws a FormatException on it, provided a slot exists at that index. An id such as 99 that is absent from the skill table probably throws a KeyNotFoundException, since skillList is indexed like a dictionary; the existing null check comes too late to help. I use int.TryParse together with ContainsKey, and keep the null check. Anything that fails goes to BuyHeroActivitiesDataManager.DebugLog with its text, so a configuration mistake can still be traced instead of vanishing.

Clamping the loop to the shorter of the two lengths would be the smallest fix, but it only cures the first exception. It leaves the placeholder slots and would still pair ids with slots by index, so "3;99;7" would put a hole in the middle. Instead I first collect the usable SkillData entries into a list and then hand that list to RefreshSkillSlots, which walks the slots. For "3;99;7" with three slots, 3 goes to slot 0, 7 goes to slot 1 and slot 2 is hidden.

Walking the slots also settles the null entry. Today a null slot breaks out of the loop, so the skills after it are lost. In the new method a null slot is passed over without consuming a skill, and the next assigned slot receives it. For "3;7" with slot 0 unassigned, today nothing is filled, while afterwards 3 and 7 land in slots 1 and 2. The counter moves only after a successful Refresh, which keeps the configured order.

Each slot is activated before Refresh is called on it. The item component may rely on its own Awake having run, and activating first is the safe order if a prefab ships with a slot switched off. This relies on BuyHeroActivitiesSkillItemComponent being a Unity component with a gameObject, which is almost certain given its name and its use as a serialized panel slot. When ids and slots match and every id is valid, each slot gets the same Refresh arguments as now. The class comment needs a few words about hidden slots too.

A test should pin the shown skills and the active state of each slot for equal counts, for "3;7" with three slots, for "3;7;9" with two, for "3;99;7", for a trailing separator, and for a null first slot. Each case should also confirm that the Show report is reached. An empty id string deserves its own case: it splits into one empty entry, which throws today when a first slot exists, and afterwards leaves every slot hidden with one log line.

@@ -2,7 +2,8 @@
  * Runs the purchase panel for a timed hero-skin offer. Start records whether the user already has
  * a first charge, subscribes to three dispatcher events, shows loading and asks the device for
  * product data, then fills health, name and skills from the skin config whose id matches the
- * offer's hero. The product-data event hides loading and shows the price, the refresh event
+ * offer's hero, hiding the skill slots left without a skill. The product-data event hides
+ * loading and shows the price, the refresh event
  * updates the countdown, and a successful purchase swaps the buttons, unlocks the skin and closes
  * the offer. OnDestroy removes the same three listeners.
  */
@@ -103,25 +104,46 @@
 		_hp.text = skinConfig.hp.ToString();
 		_heroName.text = Singleton<LanguageManager>.Instance.getLanguageByTID("skin_name_" + Singleton<BuyHeroActivitiesDataManager>.Instance.HeroID);
 
-		// Skill ids are separated by semicolons, so "3;7" fills slots 0 and 1 in order, and a null
-		// slot ends the loop.
+		// Skill ids are separated by semicolons. An id without skill data is logged and takes no
+		// slot, so the remaining skills still fill the slots in order without a gap.
+		List<SkillData> skills = new List<SkillData>();
 		string[] skillIdIDs = skinConfig.skillIds.Split(';');
 		for (int i = 0; i < skillIdIDs.Length; i++)
 		{
-			BuyHeroActivitiesSkillItemComponent component = _skillComponentList[i];
+			int skillID;
+			if (int.TryParse(skillIdIDs[i], out skillID) && skillList.ContainsKey(skillID) && skillList[skillID] != null)
+			{
+				skills.Add(skillList[skillID]);
+			}
+			else
+			{
+				BuyHeroActivitiesDataManager.DebugLog(GetType().Name, "No skill data for id '" + skillIdIDs[i] + "'");
+			}
+		}
+		RefreshSkillSlots(skills);
+
+		InfocUtils.ReportBuyHeroActivities(InfocUtils.BuyHeroActivitiesAction.Show);
+	}
+
+	// Gives each assigned slot the next skill and hides the slots that are left over. Skills beyond
+	// the last slot are not shown.
+	private void RefreshSkillSlots(List<SkillData> skills)
+	{
+		int next = 0;
+		foreach (BuyHeroActivitiesSkillItemComponent component in _skillComponentList)
+		{
 			if (component == null)
 			{
-				break;
+				continue;
 			}
-			int skillID = int.Parse(skillIdIDs[i]);
-			SkillData skillData = skillList[skillID];
-			if (skillData != null)
+			bool hasSkill = next < skills.Count;
+			component.gameObject.SetActive(hasSkill);
+			if (hasSkill)
 			{
-				component.Refresh(skillData.ContentID, skillData.icon);
+				component.Refresh(skills[next].ContentID, skills[next].icon);
+				next++;
 			}
 		}
-
-		InfocUtils.ReportBuyHeroActivities(InfocUtils.BuyHeroActivitiesAction.Show);
 	}
 
 	private void OnDestroy()
